The log tail can split one log line into two. When it reads a file while the writer is in the middle of a line, the half-written tail is shown as a line of its own. The read position is then moved past it, so the rest of that line appears later as a separate line. Logs that are written in pieces therefore come out broken in the viewer. Only complete, newline-terminated lines should be displayed. An unfinished last line should wait until its line ending is written and then be shown whole. Everything already written as complete lines should appear exactly as today.

Today `ReadLines` opens the file with shared read/write access and wraps it in a `StreamReader`. It seeks the base stream to the stored offset and calls `ReadLineAsync` until it returns null. After every line it stores `reader.BaseStream.Position` as the new offset. `ReadLineAsync` returns whatever is left at end of stream as a final line, even when no newline follows it. So the loop always runs to the end of the data, and the stored offset ends up at the stream length as it was during the read. A trailing fragment without a line feed is treated as a finished line, and the offset is stored past it.

Take a file holding "first\nsec", nine bytes, with no stored offset. The current code shows "first" and "sec" and records 9. The writer then appends "ond\n", so the file is 13 bytes. The next read starts at 9 and shows "ond". The user sees "sec" and "ond" where the log holds "second".

The per-line `SetOffset` calls do not help. As the existing comment admits, the reader's buffering moves the base stream position ahead of the line just returned. The intermediate offsets are therefore not line boundaries either. Only the last one matters, and that one is wrong whenever the file ends mid-line.

The fix has to rest on byte positions. Offsets are byte offsets into the file, and a `StreamReader` cannot report how many bytes a returned line used. So I read the remaining bytes, from the stored offset to the current length, into a buffer. Then I find the last line feed byte in what was actually read. Only the bytes up to and including that line feed count as complete. They are decoded through a `StreamReader` over a `MemoryStream` of that slice. The offset is stored once, as the old offset plus the length of the complete slice. The unterminated remainder stays unread, so the next change event picks it up together with its ending.

I decode the slice with a `StreamReader` rather than with a hand-picked encoding. That keeps decoding the same as before: default UTF-8 with byte order mark detection. It also means the slice starts at the same place the old reader started after its seek, so a BOM at offset 0 is still handled the same way. The "\r\n" endings still work, because the carriage return sits inside the complete slice and `ReadLineAsync` strips both characters. The filter that drops lines made only of whitespace or null characters stays as it is. The check that resets the offset to 0 when the file has become shorter also stays, now reading `fileStream.Length` directly, because the `StreamReader` no longer wraps the file.

For the same nine-byte file, the new code finds the line feed at index 5, so the complete slice is 6 bytes. It shows "first" and records 6. After "ond\n" is appended, it reads seven bytes from 6, finds the line feed at the end, shows "second" and records 13.

There are some edge cases. If the read returns no bytes, for example because the file was truncated between taking its length and reading, the search is skipped and nothing changes. If there is no line feed at all, nothing is shown and the offset is not touched. So a file whose only content is one unterminated line shows nothing until the writer ends that line. This is the intended difference. Splitting on the line feed byte fits UTF-8 and ASCII logs, which is what the default decoding expects. A bare carriage return after the last line feed is no longer taken as a line ending on its own. The whole remainder is buffered in memory, but the old code also collected every remaining line into a list, so the memory cost is of the same order. Storing the offset once per read also means fewer dictionary writes from the watcher threads.

A test should append "a\nb" and then "c\n" to one file and expect the display delegate to receive ["a"] first and ["bc"] second, never "b" alone. A second case should check that a file overwritten from the start with complete lines is still read again from offset 0. Existing tests that write newline-terminated content, such as "s\n", should see the same lines as before.

@@ -134,7 +134,7 @@
         }
 
         /// <summary>
-        /// Read all the lines from the file, starting at offset
+        /// Read the complete lines from the file, starting at offset. A last line without a line feed is left for a later read.
         /// </summary>
         /// <param name="filePath">Full path to the file to read</param>
         /// <returns></returns>
@@ -147,26 +147,35 @@
                 // The file is shared for read and write so a log still being written can be read.
                 using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    using (var reader = new StreamReader(fileStream))
+                    var offset = GetOffset(filePath);
+                    //Reset starting offset if the file is smaller then offset (file was overwritten from start)
+                    if (offset > fileStream.Length)
+                        offset = 0;
+                    if (offset < fileStream.Length)
                     {
-                        var offset = GetOffset(filePath);
-                        //Reset starting offset if the file is smaller then offset (file was overwritten from start)
-                        if (offset > reader.BaseStream.Length)
-                            offset = 0;
-                        if (offset < reader.BaseStream.Length)
+                        fileStream.Seek(offset, SeekOrigin.Begin);
+                        var buffer = new byte[fileStream.Length - offset];
+                        var read = 0;
+                        int count;
+                        while (read < buffer.Length && (count = await fileStream.ReadAsync(buffer, read, buffer.Length - read)) > 0)
+                            read += count;
+
+                        // Only the bytes up to the last line feed form complete lines. A last line that
+                        // is still being written is left for a later read, and the offset stops at its start.
+                        var complete = read == 0 ? 0 : Array.LastIndexOf(buffer, (byte)'\n', read - 1) + 1;
+                        if (complete > 0)
                         {
-                            reader.BaseStream.Seek(offset, SeekOrigin.Begin);
-                            string line;
-                            while ((line = await reader.ReadLineAsync()) != null)
+                            using (var reader = new StreamReader(new MemoryStream(buffer, 0, complete)))
                             {
-                                // The stream position is recorded after every line, so the next
-                                // read goes on from where this one stopped; the reader's buffering
-                                // can move the position past the current line.
-                                SetOffset(filePath, reader.BaseStream.Position);
-                                // Lines that are only whitespace or null characters are not shown.
-                                if (!string.IsNullOrEmpty(line.Trim().Trim('\0'))) //Ignore empty lines that are due to flush 
-                                    lines.Add(line);
+                                string line;
+                                while ((line = await reader.ReadLineAsync()) != null)
+                                {
+                                    // Lines that are only whitespace or null characters are not shown.
+                                    if (!string.IsNullOrEmpty(line.Trim().Trim('\0'))) //Ignore empty lines that are due to flush 
+                                        lines.Add(line);
+                                }
                             }
+                            SetOffset(filePath, offset + complete);
                         }
                     }
                 }
